The example program crashes when a given image file cannot be loaded. A missing file, a path that is not a valid file name, or a file that is not a decodable image makes `Image.FromFile` throw out of `Main`. The user then gets an unhandled-exception dump instead of a message. For a non-image file that dump says "Out of memory", which is misleading.

Each bad argument should produce one clear line on standard error that names the offending path. The program should then exit without opening the window, the same way it already handles too few arguments.

Today `Main` checks only that at least two arguments are present. It then hands `args[0]` straight to `Image.FromFile` inside the `ESence` initializer, and each later argument to `Image.FromFile` inside the loop. Nothing guards either call. Anything the call throws leaves `Main` as an unhandled exception, and the user sees a stack trace. That is an awkward experience for a program whose only input is a list of file paths typed on the command line.

`Image.FromFile` fails in several distinct ways:
- A path that does not exist raises `FileNotFoundException`.
- A path that is empty or otherwise unusable as a file name raises `ArgumentException`.
- A file that exists but is not a format GDI+ can decode raises `OutOfMemoryException`.

The last case is the worst one. A user who passes a text file by mistake gets a message about memory, which points them in entirely the wrong direction.

Take `Example.exe missing.png mat.png`. Today it dies with an unhandled `FileNotFoundException` before any window appears. Take `Example.exe bg.png notes.txt`. Today it loads the background, creates the `ESence`, and then dies inside the loop with "Out of memory." After the change, the first prints "file not found: missing.png" and the second prints "not a supported image: notes.txt". Both return from `Main` without building a form.

I want one small helper that loads an image and turns each known failure into a line on `Console.Error`. It returns null in that case, and both call sites check for null and return. This matches the existing usage check, which also writes to `Console.Error` and simply returns. The program's style for bad input is therefore kept, rather than throwing a custom exception or showing a `MessageBox` before any window exists.

Wrapping the whole body of `Main` in one try block would be shorter. But it would also swallow failures from `LoadFromESence`, `ShowCFrame` and the form. It would also lose the knowledge of which argument was bad. Checking per file keeps the message tied to the exact path.

I catch only the three exception types listed above, not a bare `Exception`. Anything else, such as an I/O error while reading, is unexpected enough that the stack trace is still the most useful output. `FileNotFoundException` lives in `System.IO`, so that namespace gets imported at the top. The `OutOfMemoryException` catch gets a short comment explaining why that type means "bad format" here; otherwise the catch looks like a mistake to the next reader.

The background goes through the helper into a local variable first. The `ESence` initializer then uses that local, so the null check happens before the scene exists. In the loop, the helper's result replaces the direct call, and the null check comes before the `EMaterial` is built. The `left` offset and the keyframe setup therefore only ever see a real image, so `image.Width` and `image.Height` are never read from null.

Some earlier images may already be loaded when a later argument fails. Returning at that point leaves them undisposed, but the process exits right after, so no explicit cleanup is needed. The exit code stays zero, as it already does for the usage case, so the two ways of rejecting input behave the same.

The usage comment and message stay as they are, since the argument-count rule does not change. Valid invocations follow exactly the same path as before: the helper returns the `Image` that `Image.FromFile` returned, and the scene, canvas and frame field are built unchanged.

A test should pin down three things:
- Each of the three failure kinds yields its specific message containing the path.
- `Main` returns without calling `Application.Run`.
- A failing material argument after a good background still reports the material's path rather than the background's.

@@ -2,6 +2,7 @@
 // puts a Canvas in a window and tells it which frame to show.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GlobalPublic;
 using MMCanvasV2Module;
@@ -22,13 +23,24 @@
             Console.Error.WriteLine("usage: Example.exe background.png material.png [material.png ...]");
             return;
         }
-        ESence eSence = new ESence { FPS = 25, Image = Image.FromFile(args[0]) };
+        // A file that cannot be loaded is reported by LoadImage, and the program exits as it does
+        // for too few arguments.
+        Image background = LoadImage(args[0]);
+        if (background == null)
+        {
+            return;
+        }
+        ESence eSence = new ESence { FPS = 25, Image = background };
         // left is the x position of the next material; each material is placed 20 px to the right
         // of the previous one.
         int left = 20;
         for (int i = 1; i < args.Length; i++)
         {
-            Image image = Image.FromFile(args[i]);
+            Image image = LoadImage(args[i]);
+            if (image == null)
+            {
+                return;
+            }
             EMaterial eMaterial = new EMaterial { Sence = eSence, Image = image, Visible = true };
             // Material must be set because CKeyFrame reads eKeyFrame.Material.Sence.FPS. At 25
             // FPS, the first material's 2000 ms covers frames 0 to 49 (2000*25/1000-1), and the
@@ -65,4 +77,31 @@
         frameField.ValueChanged += (sender, e) => canvas.ShowCFrame((int)frameField.Value);
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Loads one image file given on the command line. When the file does not exist, the path is
+    /// not usable, or the file is not an image format GDI+ can decode, this prints the reason and
+    /// the path and returns null.
+    /// </summary>
+    static Image LoadImage(string path)
+    {
+        try
+        {
+            return Image.FromFile(path);
+        }
+        catch (FileNotFoundException)
+        {
+            Console.Error.WriteLine("file not found: " + path);
+        }
+        catch (ArgumentException)
+        {
+            Console.Error.WriteLine("invalid image path: " + path);
+        }
+        catch (OutOfMemoryException)
+        {
+            // GDI+ reports a file it cannot decode as OutOfMemoryException, not as a format error.
+            Console.Error.WriteLine("not a supported image: " + path);
+        }
+        return null;
+    }
 }
